The overlay menu's navigator states the same rules several times over. Clearing the highlight, clamping an index to the page and pairing it with its row id, and disarming held buttons are each written out in more than one place. The page jump and the scroll offset are bare numbers that only happen to agree with the visible row count. Which button does what is buried in a long conditional chain. Please make each of these rules live in one place, so a later change cannot leave the copies disagreeing. Menu behaviour and everything callers use must stay exactly as they are.

The navigator holds a highlight as two values that must agree, the index Selected and the id SelectedId. Today nothing owns that pairing. SetPage resets both by hand, SyncSelection resets both by hand on an empty page and then assigns them again further down, and Move assigns both on one crowded line. Every one of those places has to remember the second half of the pair, and the compiler does not help if one forgets.

The clamp has the same problem. SyncSelection clamps Selected into the range 0 to rows.Count - 1 in two separate branches, once when the id is not found and once when there is no id at all, and Move does it a third time with the step added. All three say the same thing: highlight the nearest row that exists. I want one method that takes an index, clamps it and reads the id from the row it lands on, and one method that clears the pair.

With that in place SyncSelection becomes a short decision. An empty page clears the highlight. Otherwise the row carrying the previous id wins, and if there is none the old index is used. The search moves into a small helper that returns a nullable index, so the fallback is a plain null-coalescing expression and the -1 marker disappears. A found index is already in range, so passing it through the clamp changes nothing.

Two details of the search need care. The present code only searches when SelectedId has a length above zero, so a row with an empty id is never matched against an empty highlight. The helper keeps that by returning null for an empty id before looking at any row. The present loop also stops at the first match, so if two rows share an id the upper one is chosen; returning from inside the loop keeps that order.

The empty page deserves a separate word. It is tempting to let it fall through to the final comparison, since that also begins with previous.Length == 0. But the second half of that comparison checks the previous id against the new one, and after clearing, the new one is whatever StringPool.jj() returns. I do not want the result to rest on that value, so the branch keeps its own return of previous.Length == 0 and only the clearing is shared.

An example for the fallback: Selected is 7, the highlighted id is gone, and the new page has 4 rows. The present code sets found to -1, clamps 7 to 3 and takes the id of row 3, then returns false because the id differs from the previous one. The new code gets null from the search, falls back to 7, clamps it to 3 in the shared method, takes the same id and returns the same false.

Move has a second weakness: its left and right steps are written as -5 and 5, while VisibleRows is also 5. The jump is probably meant to be one window of rows, and GetScrollTop likewise subtracts a bare 2, which is the number of rows above the middle of a five-row window. If the window ever grows, both literals have to be found and changed by hand, and a missed one leaves the highlight off centre or the jump short of a full window. I tie the step to VisibleRows and derive the offset from it as VisibleRows / 2, which is 2 with integer division.

Numbers confirm that nothing shifts. On a page of 12 rows with row 2 highlighted, Right gives 2 + 5 = 7, and the scroll top is 7 - 2 = 5, inside the allowed 0 to 7. From row 10, Right gives 15, clamped to 11, and the scroll top of 9 is clamped to 7. The present literals and the derived values give identical results in both cases. Any command other than the four directions still has a step of 0, and Move still sets Dirty for it.

Dirty is the reason the shared methods must stay narrow. SetPage and Move mark the menu as needing a redraw, while the part of SyncSelection that picks the row does not. If clearing or selecting set the flag itself, a plain sync would begin to request redraws. MenuBuilder syncs the navigator while it builds a page, so that could become a redraw that feeds itself. I leave Dirty with SetPage and Move and say so in the comments of the two methods.

The held-button rule is the smaller repeat. Close ORs _previous masked by Controls into _untilRelease, and the priming branch does the same with pressed. Both mean that what is down now must be let go before it counts again. One method that takes the held mask covers both, and each caller still passes exactly the mask it uses today. I pass the mask as an argument rather than have the method read _previous itself, because then neither call depends on the order in which the frame state is updated.

The button mapping is a chain of six conditionals ending in a null default. It mixes two facts, which command belongs to which button and which button wins when several rise in the same frame, and the second is only implied by the order. An ordered table with a short loop states both and can carry a comment about the order. A switch on the risen mask would not do, because a mask with two bits set matches no single case and the press would be lost.

For instance, if Six and One both rise in one frame, the present chain tests Six first and gives Close. The table has Six first too, so the loop returns Close before it reaches One. With only Four risen, five entries fail and the last gives Select. With nothing risen, the loop runs out and returns null, as the chain does. I keep HasFlag as the test so that the meaning of a match is untouched.

Controls still names the same six buttons as the table. I consider computing it from the table, but it is a public constant, and turning it into a runtime value would break any code that needs a constant there. So the two lists remain, and the comment on the table says that they must cover the same buttons. No public signature changes: SyncSelection, Move, GetScrollTop and HandleInput keep their parameters and results, which is what MenuBuilder needs from the two of them that it calls.

Tests should pin the behaviour rather than the helpers. For the highlight I would check a kept id that moved to another index, a vanished id on a shorter page, an empty highlight with a row whose id is empty, and an empty page both with and without a previous selection. For movement, the jumps and scroll tops above are enough, plus a check that a sync alone leaves Dirty as it was. For input, each button should give its command alone, Six should win over each of the others, and a button held across an open or a close should give nothing until it has been let go. Pressing every bit of Controls one at a time and expecting a command each time also guards the table against drifting from the constant.

@@ -53,9 +53,26 @@
     /// </summary>
     public const int VisibleRows = 5;
 
+    /// <summary>Rows shown above the selection while it sits in the middle of the window.</summary>
+    private const int RowsAboveSelection = VisibleRows / 2;
+
     /// <summary>Every overlay command button.</summary>
     public const InputButton Controls = InputButton.One | InputButton.Two | InputButton.Three
         | InputButton.Four | InputButton.Six | InputButton.Down;
+
+    /// <summary>
+    /// The command behind each button; it must cover the same buttons as Controls. Earlier entries
+    /// win when several buttons rise in one frame, so closing beats everything else.
+    /// </summary>
+    private static readonly (InputButton Button, NavCommand Command)[] Bindings =
+    {
+        (InputButton.Six, NavCommand.Close),
+        (InputButton.One, NavCommand.Up),
+        (InputButton.Down, NavCommand.Down),
+        (InputButton.Two, NavCommand.Left),
+        (InputButton.Three, NavCommand.Right),
+        (InputButton.Four, NavCommand.Select),
+    };
 
     /// <summary>
     /// _untilRelease holds buttons that must rise before they can count as a press again; _previous
@@ -86,7 +103,9 @@
 
     public void SetPage(MenuScreen page)
     {
-        Page = page; Selected = 0; SelectedId = StringPool.jj(); Dirty = true;
+        Page = page;
+        ClearSelection();
+        Dirty = true;
     }
 
     /// <summary>Restore the highlighted row when a known replacement page lands.</summary>
@@ -101,8 +120,14 @@
         IsOpen = false;
         // Buttons held at the moment of closing are disarmed, so holding the close button cannot
         // fire again on a reopen.
-        _untilRelease |= _previous & Controls;
-    }
+        DisarmHeld(_previous);
+    }
+
+    /// <summary>
+    /// Disarm the command buttons in this mask. Each one counts as a press again only after it has
+    /// been let go.
+    /// </summary>
+    private void DisarmHeld(InputButton held) => _untilRelease |= held & Controls;
 
     /// <summary>
     /// Preserve the highlighted item across a fresh page. Returns whether
@@ -113,18 +138,14 @@
         var previous = SelectedId;
         // On an empty page the selection is cleared and the result is true only if nothing was
         // selected before.
-        if (rows.Count == 0) { Selected = 0; SelectedId = StringPool.jj(); return previous.Length == 0; }
-        if (SelectedId.Length > 0)
-        {
-            var found = -1;
-            for (int i = 0; i < rows.Count; i++)
-                if (rows[i].Id == SelectedId) { found = i; break; }
-            // A vanished id falls back to the old index clamped into range, e.g. index 7 on a
-            // 4-row page lands on row 3.
-            Selected = found >= 0 ? found : Math.Clamp(Selected, 0, rows.Count - 1);
+        if (rows.Count == 0)
+        {
+            ClearSelection();
+            return previous.Length == 0;
         }
-        else Selected = Math.Clamp(Selected, 0, rows.Count - 1);
-        SelectedId = rows[Selected].Id;
+        // A vanished id falls back to the old index clamped into range, e.g. index 7 on a
+        // 4-row page lands on row 3.
+        SelectRow(rows, FindRow(rows, previous) ?? Selected);
         // False means the highlighted item changed because the old id is no longer on the page.
         return previous.Length == 0 || previous == SelectedId;
     }
@@ -134,18 +155,51 @@
         // Syncing first keeps the index valid when rows changed since the last frame.
         SyncSelection(rows);
         if (rows.Count == 0) return;
+        // Left and right jump by one whole window of rows.
         var step = direction switch
         {
-            NavCommand.Up => -1, NavCommand.Down => 1,
-            NavCommand.Left => -5, NavCommand.Right => 5, _ => 0 };
-        Selected = Math.Clamp(Selected + step, 0, rows.Count - 1); SelectedId = rows[Selected].Id; Dirty = true;
+            NavCommand.Up => -1,
+            NavCommand.Down => 1,
+            NavCommand.Left => -VisibleRows,
+            NavCommand.Right => VisibleRows,
+            _ => 0,
+        };
+        SelectRow(rows, Selected + step);
+        Dirty = true;
+    }
+
+    /// <summary>Highlight nothing. Marking the menu dirty is left to the caller.</summary>
+    private void ClearSelection()
+    {
+        Selected = 0;
+        SelectedId = StringPool.jj();
+    }
+
+    /// <summary>
+    /// Highlight the row nearest to this index on a page that has rows. Marking the menu dirty is
+    /// left to the caller.
+    /// </summary>
+    private void SelectRow(IReadOnlyList<MenuItem> rows, int index)
+    {
+        Selected = Math.Clamp(index, 0, rows.Count - 1);
+        SelectedId = rows[Selected].Id;
+    }
+
+    /// <summary>Index of the first row with this id, or null if the id is empty or absent.</summary>
+    private static int? FindRow(IReadOnlyList<MenuItem> rows, string id)
+    {
+        if (id.Length == 0) return null;
+        for (int i = 0; i < rows.Count; i++)
+            if (rows[i].Id == id) return i;
+        return null;
     }
 
     /// <summary>
     /// First visible row. Centered on the selection but clamped so the window
     /// never scrolls past either end — near the bottom it slides up instead.
     /// </summary>
-    public int GetScrollTop(int count) => Math.Clamp(Selected - 2, 0, Math.Max(0, count - VisibleRows));
+    public int GetScrollTop(int count)
+        => Math.Clamp(Selected - RowsAboveSelection, 0, Math.Max(0, count - VisibleRows));
 
     /// <summary>
     /// Advance the overlay from one input frame. Returns the halt mask and the
@@ -167,19 +221,24 @@
 
         // A fresh open primes against what's already held (the opener itself)
         // so it doesn't walk the instant it appears.
-        if (_prime) { _prime = false; _untilRelease |= pressed & Controls; return (halt, null); }
+        if (_prime)
+        {
+            _prime = false;
+            DisarmHeld(pressed);
+            return (halt, null);
+        }
 
         // Only buttons that went from up to down this frame and are not disarmed count as presses.
         var rose = pressed & ~old & ~_untilRelease;
-        var direction
-            = rose.HasFlag(InputButton.Six) ? NavCommand.Close
-            : rose.HasFlag(InputButton.One) ? NavCommand.Up
-            : rose.HasFlag(InputButton.Down) ? NavCommand.Down
-            : rose.HasFlag(InputButton.Two) ? NavCommand.Left
-            : rose.HasFlag(InputButton.Three) ? NavCommand.Right
-            : rose.HasFlag(InputButton.Four) ? NavCommand.Select
-            : default(NavCommand?);
-        return (halt, direction);
+        return (halt, FindCommand(rose));
+    }
+
+    /// <summary>Command of the first binding whose button rose, or null when none did.</summary>
+    private static NavCommand? FindCommand(InputButton rose)
+    {
+        foreach (var (button, command) in Bindings)
+            if (rose.HasFlag(button)) return command;
+        return null;
     }
 
     /// <summary>Parse a direction name without accepting numeric text.</summary>
